The velocity sensor repeats itself where it exports its configuration and reads it back. The output coefficient setup, including the 3.6 correction, is written out separately for the AWM export and for the characteristics export. The search for the saved frequency offset and wheel circumference characteristics is likewise written out for both the measurement page and the update after saving. These pairs have to agree, yet nothing keeps them in step. Each rule should exist in one place, with exported values, characteristic names, item order, read-only handling and the treatment of missing characteristics staying as they are.

The velocity source describes the same facts to two export targets. `CreateAWM` clones `ECC.StandardCoeffs` into `mCoeffs`, lets `CalcAndSetOutputCoeffs` work for the given output type and limits, then divides `mCoeffs[1]` by 3.6. `CreateCharacteristics` does the same with another overload of `CalcAndSetOutputCoeffs`. The sequence matters: the clone protects the shared standard array, and the division has to come after the calculation. Today that knowledge sits in two methods, and the bare 3.6 is typed in both.

The other pair concerns reading. `getItemsForMeasPage` and `updateAfterSave` both take the device as a `Platform`, build a prefix from the evaluation module and the parent `Pin`, wrap the direct `CharacteristicDynamic` children in a `CharacteristicDynamicList`, and search for prefix plus `ParFreqOffs` and prefix plus `ParCircumference`. If someone changes how the prefix is formed in one of them, the measurement page and the update after saving look for different names. The second would fail quietly, because it skips anything it does not find.

None of this gives a wrong result now. The cost is that a correction to one half can miss the other, and a reader has to compare the blocks to learn that they mean the same thing. So I want one home for the coefficient rule and one for the lookup, and no change in what comes out.

For the coefficients, the only real difference between the exports is the call in the middle. One passes the `AWM` object and the `InputDataTypes` value; the other passes the characteristic list, the prefix and the value cast to `int`. I let `calcVelocityCoeffs` own the steps around that call and take the call itself as a `System.Action<InputDataTypes>`. Each export then states only its own target. The alternative is a pair of small methods for before and after, but then a caller could still forget the second one, which is the very mistake I want to rule out.

A worked value shows that the arithmetic holds. Suppose `CalcAndSetOutputCoeffs` leaves 7.2 in `mCoeffs[1]`. Under the present code both exports divide by 3.6 and end with 2.0. Under the new code the delegate runs, leaves the same 7.2, and the shared division again gives 2.0. The division happens once per export in both versions, on a fresh clone, so a second export does not divide an already corrected number.

There is one small difference in ordering to be honest about. `CreateAWM` currently clones the coefficients before it asks the `OutputDataType` child for `ExOutputType`, while `CreateCharacteristics` asks first. A single routine can only have one order, and I take the second. With the child present the result is the same, since the clone does not depend on the type. Without it, both still fail on the null child; the AWM export merely leaves the previous `mCoeffs` in place instead of having replaced it with the standard ones. I consider that harmless.

For the lookup, `findOwnCharacteristic` takes the parameter name and returns the matching child or null. Returning null is deliberate, because the two users treat absence differently. `updateAfterSave` checks for it and moves on; `getItemsForMeasPage` uses the result directly and so requires both characteristics. Putting a check or an exception into the lookup would force one policy on both, and that would be a change in behaviour rather than a tidy-up.

The measurement page then handles its two items identically: set `ReadOnly` from `RcSettings.Default.ShCreateReadonlyCharacteristics`, and append. A short loop over `ParFreqOffs` and `ParCircumference` expresses that, and the order of the names is the order of the appended items, so the offset still precedes the circumference. If the circumference is missing, the offset has already been appended when the failure occurs, exactly as today.

The lookup builds its list on every call, so each method now builds it twice instead of once. With two names that cost is negligible, and it spares the callers from carrying a prefix and a list around. It does mean that `updateAfterSave` gathers the children again after `frequencyOffset.updateFromChar(item)` has run. That call probably only copies a value into the element and leaves the set of characteristics alone, but it is the one assumption worth confirming.

`CreateCharacteristics` must not use this lookup. It searches the list that the base method has just returned, not the children of the source, and those need not be the same objects at that moment. What it does repeat is the raw write with `ValueObjectFormat.Raw` and `ValueRequestType.FncValues`, so I give that to `setRawValue`. With a circumference of 2000, the present code writes 0 to the offset and 2000 to the circumference; the new code passes the same two doubles to the same `setValues` call, in the same order. A missing item still fails on the null reference, since `setRawValue` does not hide it.

All three helpers are private, so nothing about the type changes for the wizard and toolbar code that constructs a `VelocitySource`. The parameter names stay as they are, which matters because they are also used to build the characteristic names. I leave the circumference reading in each export alone, as it is a single expression and wrapping it would add a name without removing any knowledge.

Tests should pin the agreement between the pairs. For one source, exporting both ways should leave the same `mCoeffs`, with index 1 equal to the calculated value over 3.6, and `ECC.StandardCoeffs` should be untouched afterwards. The measurement page should end with the offset and then the circumference, both following the read-only setting. `updateAfterSave` should carry a changed circumference into the `WheelCircumference` element, and should pass quietly when either characteristic, or the `FrequencyOffset` element, is absent.

@@ -162,6 +162,40 @@
         }
 
         /// <summary>
+        /// Holds the coefficient steps shared by CreateAWM and CreateCharacteristics. The delegate
+        /// makes the export specific CalcAndSetOutputCoeffs call, between the cloning of the
+        /// standard coefficients and the division by 3.6.
+        /// </summary>
+        private void calcVelocityCoeffs(System.Action<InputDataTypes> calcOutputCoeffs)
+        {
+            InputDataTypes idt = getDirectBoxElement<OutputDataType>().ExOutputType;
+            mCoeffs = (double[])ECC.StandardCoeffs.Clone();
+            calcOutputCoeffs(idt);
+            mCoeffs[1] /= 3.6;
+        }
+
+        /// <summary>
+        /// Writes a raw function value. The item must not be null.
+        /// </summary>
+        private static void setRawValue(CharacteristicDynamic item, double value)
+        {
+            item.ValueWP.setValues(ValueObjectFormat.Raw, ValueRequestType.FncValues, value, false);
+        }
+
+        /// <summary>
+        /// Searches the direct CharacteristicDynamic children for the given parameter name behind
+        /// the module prefix. Returns null if there is no such child; the callers decide whether
+        /// that is allowed.
+        /// </summary>
+        private CharacteristicDynamic findOwnCharacteristic(string parName)
+        {
+            Platform platform = this.getDevice() as Platform;
+            string prefix = getPrefix(getEvaluationModule(platform, this.getParent<Pin>()));
+            CharacteristicDynamicList charList = new CharacteristicDynamicList(this.getDirectBoxElementList<CharacteristicDynamic>());
+            return charList.find(prefix + parName);
+        }
+
+        /// <summary>
         /// The base parameters are discarded and replaced by exactly two: FREQ_OFFS fixed at 0, and
         /// the circumference taken from the WheelCircumference child. Both a WheelCircumference and
         /// an OutputDataType child must exist. mCoeffs starts from a clone so that dividing
@@ -176,10 +210,7 @@
             int circ = getDirectBoxElement<WheelCircumference>().WheelCircumferenceValue;
             AddVariableParameter(awm, ParCircumference, (double)circ);
 
-            mCoeffs = (double[])ECC.StandardCoeffs.Clone();
-            InputDataTypes idt = getDirectBoxElement<OutputDataType>().ExOutputType;
-            CalcAndSetOutputCoeffs(awm, idt, Min, Max);
-            mCoeffs[1] /= 3.6;
+            calcVelocityCoeffs(idt => CalcAndSetOutputCoeffs(awm, idt, Min, Max));
 
             return awm;
         }
@@ -196,15 +227,10 @@
             CharacteristicDynamicList retList = base.CreateCharacteristics(logger, out sensorSizeInBytes, channelCache);
 
             int circ = getDirectBoxElement<WheelCircumference>().WheelCircumferenceValue;
-            CharacteristicDynamic item = retList.find(prefix + ParFreqOffs);
-            item.ValueWP.setValues(ValueObjectFormat.Raw, ValueRequestType.FncValues, 0.0, false);
-            item = retList.find(prefix + ParCircumference);
-            item.ValueWP.setValues(ValueObjectFormat.Raw, ValueRequestType.FncValues, (double)circ, false);
-
-            InputDataTypes idt = getDirectBoxElement<OutputDataType>().ExOutputType;
-            mCoeffs = (double[])ECC.StandardCoeffs.Clone();
-            CalcAndSetOutputCoeffs(retList, prefix, (int)idt, Min, Max);
-            mCoeffs[1] /= 3.6;
+            setRawValue(retList.find(prefix + ParFreqOffs), 0.0);
+            setRawValue(retList.find(prefix + ParCircumference), (double)circ);
+
+            calcVelocityCoeffs(idt => CalcAndSetOutputCoeffs(retList, prefix, (int)idt, Min, Max));
 
             return retList;
         }
@@ -217,15 +243,12 @@
         {
             base.getItemsForMeasPage(out channels, out characteristics, ref calibrationDataArray, ref arrayIndexIntoDataArray);
 
-            Platform platform = this.getDevice() as Platform;
-            string prefix = getPrefix(getEvaluationModule(platform, this.getParent<Pin>()));
-            CharacteristicDynamicList retList = new CharacteristicDynamicList(this.getDirectBoxElementList<CharacteristicDynamic>());
-            CharacteristicDynamic item = retList.find(prefix + ParFreqOffs);
-            item.ReadOnly = RcSettings.Default.ShCreateReadonlyCharacteristics;
-            characteristics.Add(item);
-            item = retList.find(prefix + ParCircumference);
-            item.ReadOnly = RcSettings.Default.ShCreateReadonlyCharacteristics;
-            characteristics.Add(item);
+            foreach (string parName in new string[] { ParFreqOffs, ParCircumference })
+            {
+                CharacteristicDynamic item = findOwnCharacteristic(parName);
+                item.ReadOnly = RcSettings.Default.ShCreateReadonlyCharacteristics;
+                characteristics.Add(item);
+            }
         }
         /// <summary>
         /// Pulls the saved characteristic values back into the matching elements. Each lookup is
@@ -236,12 +259,7 @@
         {
             base.updateAfterSave();
 
-            Platform platform = this.getDevice() as Platform;
-            string prefix = getPrefix(getEvaluationModule(platform, this.getParent<Pin>()));
-
-            CharacteristicDynamicList retList = new CharacteristicDynamicList(this.getDirectBoxElementList<CharacteristicDynamic>());
-
-            CharacteristicDynamic item = retList.find(prefix + ParFreqOffs);
+            CharacteristicDynamic item = findOwnCharacteristic(ParFreqOffs);
             if (item != null)
             {
                 FrequencyOffset frequencyOffset = this.getDirectBoxElement<FrequencyOffset>();
@@ -250,7 +268,7 @@
                     frequencyOffset.updateFromChar(item);
                 }
             }
-            item = retList.find(prefix + ParCircumference);
+            item = findOwnCharacteristic(ParCircumference);
             if (item != null)
             {
                 WheelCircumference wheelCircumference = this.getDirectBoxElement<WheelCircumference>();
